An unsubscribe made offline is recorded but never sent again. Worse, the next push token refresh registers the device anew, and a late or retried registration can overwrite a newer unsubscribe.

The last choice should win. An unconfirmed subscribe or unsubscribe should count as not synced from the moment it starts, survive a restart, and be resendable through one call on app start or reconnect. The token given for a registration must be remembered for that. A token refresh after an unsubscribe must not re-register the device, and outdated results must not change the stored state.

SyncTokenWithSam and RevokeSamToken both begin by recording which action was asked for, "replace" or "revoke", and end by storing an outcome in two flags. The recorded action looks like the start of a resume mechanism, but nothing in the flow around a token update or a sync consults it. It is written and then ignored, and both problems in the task grow from that.

The clearest case is an unsubscribe without a network. RevokeSamToken records "revoke", finds that the request is not permitted, marks the state unsynced, leaves push enabled as far as CanUsePush allows, and returns the no-network message. That is an honest description of the situation, yet no later step picks it up. The user has to notice and try again by hand.

The token update makes it worse. Once a user is logged in, HandleFCMUpdate calls SyncTokenWithSam unconditionally. Take a stored action of "revoke" with SyncedWithSam false, and let a new token "abc" arrive. Under the present lines the action becomes "replace", "abc" is uploaded, and on success both flags go to true where CanUsePush permits. The unsubscribe has vanished without a trace. The same happens after a revoke that succeeded: a routine token refresh subscribes the device again.

With the new lines the same input takes another path. HandleFCMUpdate sees "revoke" as the last action, does not start a replace, and hands over to ResumePendingSync. That finds the revoke unconfirmed and sends it; on success SyncedWithSam becomes true and PushEnabled false. If the earlier revoke was already confirmed, nothing is pending and no request goes out. An empty action, as on a fresh record, still leads to a replace as it does now.

The second cause is overlap. The present retry loop makes a first attempt and up to five more, with a pause of a second after each failed retry, and every attempt goes through SyncTokenWithSam, which records "replace" afresh. If the user unsubscribes during one of those pauses, the next attempt overwrites the recorded revoke and registers the device. Even without retries, a replace that fails late writes false into SyncedWithSam after a revoke has already succeeded.

I therefore need to know whether an attempt still belongs to the latest choice. Comparing action names is not enough, because replace, revoke, replace ends on the same name it started with. A counter that rises with each recorded action settles it: an attempt carries the number it started with, and SaveOutcome stores its result only while that number is the newest. The counter lives in memory, which suffices, since no request outlives the process; after a restart the stored action and the SyncedWithSam flag say what remains to be done.

A small lock keeps the recorded action and its number together, and also covers the check and the two flag writes in SaveOutcome. Without it a result could pass the check, lose the race to a new revoke, and then write its stale flags anyway. The lock is never held across an await, so a slow upload cannot block someone who wants to record another action.

The moment of recording matters too. Today SyncedWithSam keeps the value of the previous action until the new one finishes, so a process that dies in between leaves "revoke" next to a true flag from an older replace, which reads as confirmed. BeginAction writes the action and clears the flag in a single transaction. A caller can notice this: IsSyncedWithSam reports false while a request is running, and it also stays false when SyncTokenWithSam finds no user. PushEnabled is still left alone in that branch, and its comment has to say exactly that.

Resending a replace requires a token. The Android listener passes its fresh token straight to SyncTokenWithSam, and I cannot assume it was stored beforehand. So SyncTokenWithSam stores a non-blank token before recording the action, and GetToken returns it from then on. Storing first means an interruption between the two writes never leaves a pending replace paired with an older token. A blank token does not overwrite a usable one, but it is still passed on to the request as it is now.

The alternative the code itself suggests is to call the public methods again from a resume routine. I decide against that because each call would count as a new choice, and a background resume could then outrank a decision the user makes at the same moment. Splitting each method into recording and sending lets retries and resumes continue under the existing number. The public methods keep their signatures, and their response still reports what the request gave, even if its outcome is too old to store.

HandleFCMUpdate and the resume share one loop. It keeps the ceiling of six requests and about five seconds of waiting, with the pause moved between attempts, so the first retry now also waits a second and the last failure is not followed by a useless delay. Before each attempt it checks whether a newer action exists and stops if so. ResumePendingSync returns early with false for a replace that lacks a logged-in user or a token, since six attempts could not help there. A revoke needs neither, so it can go out after a logout.

Two limits remain. Requests already on the wire are not ordered: a replace in flight and a revoke sent right behind it could reach the server in either order. I accept that, because queueing them would make an unsubscribe wait for another request's timeout. Also, DBManager calls InitPushObject with a given id, probably when the database is rebuilt; that probably drops a pending action along with the rest of the record, and should be checked before a logout relies on the resume.

The app still has to call ResumePendingSync from a sensible place, such as start-up or the return of the network; until it does, an undelivered revoke is resent only when a token update arrives. I also want to confirm that the login path registers explicitly through SyncTokenWithSam, as the Android listener does, because a token refresh no longer undoes a recorded revoke on its own.

Tests should pin down the stored state rather than the log. An offline revoke leaves "revoke" recorded and HasPendingSync true; a later resume with a successful reply clears it. A token update after a confirmed revoke sends nothing. A replace that completes after a newer revoke was recorded changes neither flag. A replace without a user reports failure and stays pending. These probably need a stand-in for the upload and the network check, whereas the existing test on GetObjectId is not touched by any of this.

@@ -3,9 +3,11 @@
  * and syncs the push token with the server. GetPushObject creates that record on first use. The
  * setters write single fields to it, while the Is* readers report defaults if no record exists and
  * never create one. SyncTokenWithSam ("replace") and RevokeSamToken ("revoke") first record the
- * action, then upload through RequestFactory. They store the outcome in the SyncedWithSam and
- * PushEnabled flags. HandleFCMUpdate stores a new token and retries the sync. Firebase errors are
- * logged to a capped RPushError table.
+ * action as not synced, then upload through RequestFactory. They store the outcome in the
+ * SyncedWithSam and PushEnabled flags, unless a newer action was recorded in the meantime.
+ * HandleFCMUpdate stores a new token and retries the sync, but does not register the device again
+ * after a revoke. ResumePendingSync resends an action the server has not confirmed. Firebase errors
+ * are logged to a capped RPushError table.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,19 @@
         private const string SAM_RESPONSE_MSG_ALREADY_KNOWN = "Token already known for that device";
 
         /// <summary>
+        /// Limits for CompleteAction: requests per action, and milliseconds between two of them.
+        /// </summary>
+        private const int MAX_SYNC_ATTEMPTS = 6;
+        private const int SYNC_RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// The version goes up with every recorded action, so that a request can tell whether it
+        /// still belongs to the latest one. It is only used under the lock.
+        /// </summary>
+        private readonly object _actionLock = new object();
+        private int _actionVersion;
+
+        /// <summary>
         /// These instance fields are localized once, when the singleton is constructed.
         /// </summary>
         private readonly string noNetworkUnsubscribeFailed = Localize.GetString("push_could_not_unsubscribe_due_to_no_network_connection");
@@ -191,6 +206,26 @@
             return synced;
         }
 
+        /// <summary>
+        /// The last recorded action, or an empty string if there is none. Never creates a record.
+        /// </summary>
+        public string GetActionStatus()
+        {
+            var pushObject = DBManager.GetInstance().All<RPush>().FirstOrDefault();
+
+            return pushObject?.SyncActionStatus ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True while a replace or revoke is recorded that the server has not confirmed.
+        /// </summary>
+        public bool HasPendingSync()
+        {
+            var action = GetActionStatus();
+
+            return (action == REQUEST_REPLACE || action == REQUEST_REVOKE) && !IsSyncedWithSam();
+        }
+
         public void SetCanUsePush(bool canUse)
         {
             var pushObject = GetPushObject();
@@ -259,6 +294,60 @@
                 realm.Write(() => { pushObject.SyncActionStatus = action; });
 
                 pushObject.Print();
+            }
+        }
+
+        /// <summary>
+        /// Records a new action and returns its version. The synced flag is cleared in the same
+        /// transaction, so the action stays pending even if the app ends before the reply.
+        /// </summary>
+        private int BeginAction(string action)
+        {
+            lock (_actionLock)
+            {
+                var pushObject = GetPushObject();
+
+                if (pushObject != null)
+                {
+                    var realm = DBManager.GetInstance();
+
+                    realm.Write(() =>
+                    {
+                        pushObject.SyncActionStatus = action;
+                        pushObject.SyncedWithSam = false;
+                    });
+
+                    pushObject.Print();
+                }
+
+                return ++_actionVersion;
+            }
+        }
+
+        private bool IsCurrentAction(int version)
+        {
+            lock (_actionLock)
+            {
+                return version == _actionVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a request, unless a newer action has been recorded since; the flags
+        /// then belong to that action.
+        /// </summary>
+        private void SaveOutcome(int version, bool synced, bool enabled)
+        {
+            lock (_actionLock)
+            {
+                if (!IsCurrentAction(version))
+                {
+                    Logger.WriteLine("Ignoring the result of an outdated push action");
+                    return;
+                }
+
+                SetIsSyncedWithSam(synced);
+                SetPushEnabled(enabled);
             }
         }
 
@@ -305,59 +394,95 @@
             if (!UserManager.IsLoggedIn())
                 return;
             
-            // Instance is this same singleton; GetObjectId creates the RPush record if it is
-            // missing.
-            var response = await SyncTokenWithSam(token, Instance.GetObjectId());
-
-            // If the first attempt fails, up to five more are made, with a one-second pause after
-            // each failed retry. That is at most six requests and about five seconds of waiting.
-            if (!response.Success)
-            {
-                var tryCount = 0;
-                while (tryCount < 5)
-                {
-                    Logger.WriteLine("Received new Token. Try to send to sam (try count " + tryCount + ")");
-
-                    response = await SyncTokenWithSam(token, Instance.GetObjectId());
-
-                    if (response.Success)
-                    {
-                        Logger.WriteLine("Success sending new token (try count " + tryCount);
-                        break;
-                    }
-
-                    await Task.Delay(1000);
-                    tryCount++;
+            // A revoke stays in force until the device is registered explicitly. A new token does
+            // not change that, but it is a chance to deliver a revoke that is still pending.
+            if (GetActionStatus() == REQUEST_REVOKE)
+            {
+                Logger.WriteLine("Received new Token, but push is revoked -> token is not sent to sam");
+                await ResumePendingSync();
+                return;
+            }
+
+            await CompleteAction(REQUEST_REPLACE, BeginAction(REQUEST_REPLACE));
+        }
+
+        /// <summary>
+        /// Resends the recorded action if the server has not confirmed it, for example on app start
+        /// or when the network is back. Returns true when nothing is left to send.
+        /// </summary>
+        public async Task<bool> ResumePendingSync()
+        {
+            string action;
+            int version;
+            lock (_actionLock)
+            {
+                action = GetActionStatus();
+                version = _actionVersion;
+            }
+
+            if (!HasPendingSync())
+                return true;
+
+            // Only a replace needs a user and a token.
+            if (action == REQUEST_REPLACE
+                && (!UserManager.IsLoggedIn() || string.IsNullOrWhiteSpace(GetToken())))
+                return false;
+
+            await CompleteAction(action, version);
+
+            return !HasPendingSync();
+        }
+
+        /// <summary>
+        /// Sends an already recorded action until it succeeds, the attempts are used up or a newer
+        /// action is recorded. That is at most six requests and about five seconds of waiting.
+        /// </summary>
+        private async Task CompleteAction(string action, int version)
+        {
+            for (var attempt = 1; attempt <= MAX_SYNC_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(SYNC_RETRY_DELAY);
+
+                if (!IsCurrentAction(version))
+                {
+                    Logger.WriteLine("Stop sending " + action + " to sam, a newer action was recorded");
+                    return;
                 }
 
-                // tryCount reaches 5 only when every retry failed, because a successful retry
-                // breaks out while tryCount is still below 5.
-                if (tryCount >= 5)
-                {
-                    Logger.WriteLine("Failed sending new token to sam -> push is not active");
-                }
-            }
-            else
-            {
-                Logger.WriteLine("Success sending new token on first try");
-            }
+                var response = action == REQUEST_REVOKE
+                    ? await SendRevoke(GetObjectId(), version)
+                    : await SendReplace(GetToken(), GetObjectId(), version);
+
+                Logger.WriteLine("Sent " + action + " to sam (attempt " + attempt + ") success:" + response.Success);
+
+                if (response.Success)
+                    return;
+            }
+
+            Logger.WriteLine("Failed sending " + action + " to sam -> it stays pending");
         }
 
         public async Task<SamResponse> SyncTokenWithSam(string pushToken, string pushObjectId)
         {
+            // ResumePendingSync reads the token from the record, so it is stored first.
+            if (!string.IsNullOrWhiteSpace(pushToken))
+                SetToken(pushToken);
+
+            return await SendReplace(pushToken, pushObjectId, BeginAction(REQUEST_REPLACE));
+        }
+
+        private async Task<SamResponse> SendReplace(string pushToken, string pushObjectId, int version)
+        {
             var response = new SamResponse();
-
-            // The action is recorded before the permission check, so it is set even when nothing
-            // is sent.
-            SetActionStatus(REQUEST_REPLACE);
 
             if (await IsDownloadPermitted())
             {
                 var um = new UserManager();
                 var user = um.GetUser();
 
-                // This early return leaves SyncedWithSam and PushEnabled unchanged, unlike the
-                // other outcomes of this method.
+                // This early return leaves PushEnabled unchanged, unlike the other outcomes of this
+                // method. SyncedWithSam was cleared by BeginAction, so the replace stays pending.
                 if (user == null)
                 {
                     response.Success = false;
@@ -393,18 +518,20 @@
 
             // Both flags follow the result. A failed or offline sync marks push as not synced and
             // disabled; success enables it, subject to CanUsePush.
-            SetIsSyncedWithSam(response.Success);
-            SetPushEnabled(response.Success);
+            SaveOutcome(version, response.Success, response.Success);
 
             return response;
         }
 
         public async Task<SamResponse> RevokeSamToken(string pushObjectId)
         {
+            // The revoke action is recorded before any request, as in SyncTokenWithSam.
+            return await SendRevoke(pushObjectId, BeginAction(REQUEST_REVOKE));
+        }
+
+        private async Task<SamResponse> SendRevoke(string pushObjectId, int version)
+        {
             var response = new SamResponse();
-
-            // The revoke action is recorded before any request, as in SyncTokenWithSam.
-            SetActionStatus(REQUEST_REVOKE);
 
             if (await IsDownloadPermitted())
             {
@@ -421,17 +548,15 @@
                 // The flags are set the opposite way from a replace. A successful revoke marks the
                 // state as synced and disables push, while a failed revoke leaves push enabled (if
                 // CanUsePush allows).
-                SetIsSyncedWithSam(response.Success);
-                SetPushEnabled(!response.Success);
+                SaveOutcome(version, response.Success, !response.Success);
 
                 Logger.WriteLine("revoke response -> " + response.Success + " " + response.Message);
             }
             else
             {
                 // Offline, the revoke is not sent, so the state is marked unsynced and push stays
-                // enabled, subject to CanUsePush.
-                SetIsSyncedWithSam(false);
-                SetPushEnabled(true);
+                // enabled, subject to CanUsePush, until ResumePendingSync delivers the revoke.
+                SaveOutcome(version, false, true);
                 response.Message = noNetworkUnsubscribeFailed;
             }
 
